The cylinder model can only draw an open tube with ten sides. Seen from an end it is hollow, and a thick one shows obvious flat facets, so it cannot stand in for a solid rod.

Let callers close the start and the end independently with a flat cap, and choose how many sides the tube has, from 3 to 360. A count outside that range should throw ArgumentOutOfRangeException and keep the previous value. A tube whose start and end coincide should still draw nothing. Existing callers must get the same open, ten-sided tube by default.

The drawing loop runs from 0 to 9 and emits one quad per step, each joining the start ring to the end ring. Nothing is ever drawn across the ring itself, so the model is a hollow pipe. For a thin axis line at the default radius of 0.03 that is barely noticeable, but for a thick rod seen from an end the viewer looks straight through it.

The fixed ten is the second half of the same problem. The middle of each flat side sits inside the true circle by the radius times one minus the cosine of 18 degrees, which is about 4.9 percent. Once an end is closed, its outline is a plain decagon, so closing the ends without control over roundness only makes the coarse shape easier to see. I therefore treat both as one feature: being able to draw a convincing solid rod.

I want caps to be chosen per end rather than by a single switch. Render can turn blending on, depending on the view's Flags, and a translucent tube that butts against another shape should not have a disc drawn at the joint, because the disc would show through as a darker patch. Two booleans, StartCapped and EndCapped, cover that case, and setting both gives the closed rod. They default to false, so a caller who sets neither gets open ends as now.

For roundness I add an integer, SideCount, that defaults to ten. Fewer than three sides encloses no area, so three is the lower bound. I also want an upper bound, since an enormous count would allocate a huge array and flood the renderer with vertices; 360 gives one-degree sides, which is finer than anything a tube in this viewer is likely to need. A value outside the range throws ArgumentOutOfRangeException before the field is assigned, so the old count survives.

The present loop computes two offsets per side, each with its own cosine, sine and pair of rotations. Every interior ring point is therefore worked out twice, once as the second offset of one side and once as the first of the next. The caps need the same points again, so the natural step is to compute the ring once into an array and let sides and caps read from it. Recomputing the offsets inside the cap code would work, but it would leave two copies of the same formula that must agree exactly for the edges to meet.

The array holds one entry more than the number of sides. The last entry is at a full turn and matches the first, apart from rounding. I keep that closing entry instead of wrapping the index back to zero, because the present loop also evaluates the full turn for its last side. With ten sides, each angle is still the index divided by 10.0 and multiplied by the same constant, so the default tube gets the same side vertices in the same order.

Take the default tube, from the origin to 0.5 up Z with radius 0.03. Today it sends ten quads, or 40 vertices, and twenty offsets are computed to do it. Afterwards, with nothing set, it sends the same 40 vertices from eleven offsets. With both ends capped, each cap adds its center plus eleven ring points, so the total becomes 64 vertices.

With 36 sides and both caps, the same tube sends 144 side vertices and 38 for each cap, 220 in all. The largest gap between a flat side and the true circle falls from roughly 0.0015 to roughly 0.0001 at that radius. Today there is no way to ask for this, since the ten is written directly into the loop bound and both angle expressions.

Each cap is a triangle fan around the end point. A single polygon primitive would also do for a flat convex shape, but a fan uses the end point we already hold and stays well defined for any allowed count. It goes in a small helper, because the two ends differ only in their center and their direction around the ring. The helper keeps the begin and end calls paired through a finally, as the side drawing does, and carries the same corrupted-state attribute that Dispose has, so that finally is treated the same way.

Winding deserves care. Each side quad runs start+o1, start+o2, end+o2, end+o1, so it follows the ring forward at the start and backward at the end. For neighbouring faces to agree on which side is outside, they must cross a shared edge in opposite directions. The start cap therefore walks the ring in reverse and the end cap walks it forward. This holds whichever way the rotations turn the ring, and it matters if a view ever culls back faces or lights the two sides differently.

A tube whose start and end coincide collapses to nothing today, as the comment beside the quads says. Caps would break that, because two discs at one point have area even though the tube has none, and their orientation would come from a zero direction. I skip both caps when all three components of the direction are zero. A very short but nonzero tube still gets its caps, which is right, since it is a thin disc with a real direction.

The Radius comment claims that a negative radius draws the same tube. That is true for ten sides, because turning the ring by 180 degrees lands every corner on another corner. For an odd count the ring ends up turned by half a side instead. I leave the behaviour alone, as it is still a valid tube with the same winding, but the comment has to say that the claim holds only for even counts. The opening description and the remark about a transform throwing inside the primitive need correcting too, because the transforms now run before glBegin.

Translucent caps share a limit with the sides. Faces go out in a fixed order, sides first and then caps, with no sorting by distance, so blending may look slightly different from opposite ends. Sorting faces per view would be a larger change to how the viewer handles transparency in general, and it does not belong here. Caps use whatever color is already in force for the sides, so no further color handling is needed.

Tests should pin the defaults first: ten sides, both caps off, and the same 40 side vertices as now. They should check that 3 and 360 are accepted and that 2 and 361 throw and leave the earlier count readable. With a recording stand-in for the drawing calls, if one can be arranged, each cap should give the side count plus two vertices, the start cap should run opposite to the end cap, and a tube of zero length with both caps set should add no fan at all. One visual check of a thick capped rod along a slanted direction is also worthwhile, because the rotations come from PositionToAngle and the caps must stay flush with the side edges there.

@@ -1,6 +1,7 @@
 /*
- * Draws a straight tube between two 3D points as ten flat side quads with no end caps, using a
- * solid color and a separate alpha. A ring of offsets is built in the XY plane, turned by two
+ * Draws a straight tube between two 3D points as flat side quads, ten unless SideCount says
+ * otherwise, with an optional flat cap at each end, using a solid color and a separate alpha.
+ * A ring of offsets is built in the XY plane, turned by two
  * rotation matrices derived from the Start-to-End direction, and added to both end points, so both
  * ends share one cross-section. Render casts the renderer to D3ViewOpenGL and turns on blending
  * only when that view's Flags has the 4 bit set.
@@ -24,6 +25,9 @@
         private System.Drawing.Color m_color;
         private double m_radius;
         private double m_alpha;
+        private int m_sideCount;
+        private bool m_startCapped;
+        private bool m_endCapped;
 
         public D3Cylinder(IRenderer renderer)
         {
@@ -41,6 +45,10 @@
                 // radius 0.03.
                 this.m_radius = 0.03;
                 this.m_alpha = 1.0;
+                // Ten sides and both ends open.
+                this.m_sideCount = 10;
+                this.m_startCapped = false;
+                this.m_endCapped = false;
                 completed = true;
             }
             finally
@@ -81,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tube is closed with a flat cap at Start. Off by default.
+        /// </summary>
+        public bool StartCapped
+        {
+            get
+            {
+                return this.m_startCapped;
+            }
+            set
+            {
+                this.m_startCapped = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tube is closed with a flat cap at End. Off by default.
+        /// </summary>
+        public bool EndCapped
+        {
+            get
+            {
+                return this.m_endCapped;
+            }
+            set
+            {
+                this.m_endCapped = value;
+            }
+        }
+
         public System.Drawing.Color Color
         {
             get
@@ -94,8 +132,29 @@
         }
 
         /// <summary>
+        /// Number of flat sides around the tube; the caps get the same number of edges.
+        /// </summary>
+        public int SideCount
+        {
+            get
+            {
+                return this.m_sideCount;
+            }
+            // Accepts only values from 3 to 360 inclusive; anything else throws
+            // ArgumentOutOfRangeException and keeps the old value.
+            set
+            {
+                if ((value < 3) || (360 < value))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                this.m_sideCount = value;
+            }
+        }
+
+        /// <summary>
         /// Not range checked; a negative radius mirrors the ring through the axis, which draws the
-        /// same tube.
+        /// same tube when SideCount is even and one turned by half a side when it is odd.
         /// </summary>
         public double Radius
         {
@@ -162,23 +221,26 @@
                 // the direction vector.
                 AffineMatrix rotateX = AffineMatrix.GetRotateMatrix(Axis.X, angle.X + 1.5707963267948966);
                 AffineMatrix rotateZ = AffineMatrix.GetRotateMatrix(Axis.Z, angle.Y);
+                // One offset per side, plus a last one at 360 degrees, which matches the first, so
+                // the ring closes.
+                int sideCount = this.m_sideCount;
+                Point3D[] ring = new Point3D[sideCount + 1];
+                for (int index = 0; index <= sideCount; index++)
+                {
+                    double ringAngle = (((double) index) / ((double) sideCount)) * 6.2831853071795862;
+                    Point3D offset = new Point3D(Math.Cos(ringAngle) * this.m_radius, Math.Sin(ringAngle) * this.m_radius, 0.0);
+                    offset = rotateX.Transform(offset);
+                    ring[index] = rotateZ.Transform(offset);
+                }
                 // glBegin is called before the inner try and glEnd sits in its finally, so the
-                // primitive is always closed even if a transform throws.
+                // primitive is always closed even if a vertex call throws.
                 Module1.glBegin(7);
                 try
                 {
-                    for (int index = 0; index < 10; index++)
+                    for (int index = 0; index < sideCount; index++)
                     {
-                        // Ten segments of 36 degrees each; index 9 runs from 324 to 360 degrees,
-                        // which matches 0, so the ring closes.
-                        double angle1 = (((double) index) / 10.0) * 6.2831853071795862;
-                        double angle2 = (((double) (index + 1)) / 10.0) * 6.2831853071795862;
-                        Point3D offset1 = new Point3D(Math.Cos(angle1) * this.m_radius, Math.Sin(angle1) * this.m_radius, 0.0);
-                        offset1 = rotateX.Transform(offset1);
-                        offset1 = rotateZ.Transform(offset1);
-                        Point3D offset2 = new Point3D(Math.Cos(angle2) * this.m_radius, Math.Sin(angle2) * this.m_radius, 0.0);
-                        offset2 = rotateX.Transform(offset2);
-                        offset2 = rotateZ.Transform(offset2);
+                        Point3D offset1 = ring[index];
+                        Point3D offset2 = ring[index + 1];
                         // Each quad runs start+o1, start+o2, end+o2, end+o1, so its long edges
                         // join matching points at both ends. When Start equals End, every quad
                         // collapses to nothing.
@@ -192,6 +254,18 @@
                 {
                     Module1.glEnd();
                 }
+                // A tube without length has no direction to face, so it gets no caps either.
+                bool hasLength = (direction.X != 0.0) || (direction.Y != 0.0) || (direction.Z != 0.0);
+                // The side quads follow the ring forward at Start and backward at End. Each cap
+                // goes the other way, so that all faces agree on which side is outside.
+                if (hasLength && this.m_startCapped)
+                {
+                    DrawCap(this.m_start, ring, true);
+                }
+                if (hasLength && this.m_endCapped)
+                {
+                    DrawCap(this.m_end, ring, false);
+                }
             }
             finally
             {
@@ -204,6 +278,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws a flat cap as a triangle fan around center, in the current color. The ring must
+        /// already be closed, with its last offset matching its first.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void DrawCap(Point3D center, Point3D[] ring, bool reversed)
+        {
+            int last = ring.Length - 1;
+            Module1.glBegin(6);
+            try
+            {
+                Module1.glVertex3d(center.X, center.Y, center.Z);
+                for (int index = 0; index <= last; index++)
+                {
+                    Point3D offset = ring[reversed ? (last - index) : index];
+                    Module1.glVertex3d((center.X + offset.X), (center.Y + offset.Y), (center.Z + offset.Z));
+                }
+            }
+            finally
+            {
+                Module1.glEnd();
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
